The order of the tool name list that McpToolConstants republishes currently rests on whatever order reflection returns the constants, which .NET does not guarantee. The list should always follow the order in which the constants are declared, so that its consumers get a stable result.

ConstantFields is whatever Array.FindAll keeps from ConstantsType.GetFields, and FindAll preserves the order of its input. The comment on AllNames says so outright: the names come in the order GetFields returned the fields. The .NET documentation for Type.GetFields says the result is in no particular order and that code must not depend on one. So the order of a list handed out through McpToolConstants.All is accidental. It may look right on one runtime and differ on another, or probably even depend on which reflection lookups happened earlier in the process.

I want declaration order, because that is what the list normally appears to have and what a reader of the constants expects. Sorting by name would be stable too, but it would reorder the list for everyone even where today's result is fine. FieldInfo.MetadataToken gives me what I need: the C# compiler hands out field tokens in declaration order within a type, and a token is unique within its module. The filter keeps the const string fields of a single type, so no two elements compare equal, and it does not matter that Array.Sort is unstable.

Suppose three constants A, B and C are declared in that order with tokens 0x04000011, 0x04000012 and 0x04000013. If GetFields returns C, A, B, the present code keeps C, A, B, while sorting on the token gives A, B, C. If GetFields already returns A, B, C, both give A, B, C, so nothing moves in the ordinary case. An empty or one-element array passes through the sort untouched.

The sort belongs directly after the filter and before ConstantCount is taken, so that whatever is derived from ConstantFields afterwards sees the settled order and the names and fields cannot drift apart. The count itself is unaffected. The AllNames comment becomes false and has to describe declaration order instead. A test should pin that the tokens of the republished fields strictly increase and that the names match those fields position by position. One thing still to check is whether any build uses native ahead-of-time compilation, where metadata tokens may be unavailable.

@@ -17,8 +17,9 @@
 internal static class ToolConstantsStore
 {
     /// <summary>
-    /// Every tool name found by reflection, in the order GetFields returned the fields;
-    /// McpToolConstants.All hands out this same list.
+    /// Every tool name found by reflection, in the order the constants are declared in
+    /// McpToolConstants, whatever order GetFields returned them in; McpToolConstants.All hands out
+    /// this same list.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static readonly FSharpList<string> AllNames;
@@ -122,6 +123,13 @@
             = Array.FindAll(
                 ConstantsType.GetFields(BindingFlags.Static | BindingFlags.Public),
                 f => f.IsLiteral && f.FieldType == typeof(string));
+        // GetFields promises no particular order. The compiler numbers the fields of a type in
+        // declaration order, so sorting by metadata token restores that order. Tokens are unique
+        // within a module, so no two fields compare equal. This has to happen before anything is
+        // derived from ConstantFields, which keeps the values aligned with the fields.
+        Array.Sort(
+            ConstantFields,
+            (left, right) => left.MetadataToken.CompareTo(right.MetadataToken));
         ConstantCount = ConstantFields.Length;
         // A type with no matching fields gets the shared empty array and the loop below does
         // nothing.
